When the player lets go of the drag pad, the tilted object jumps from its last angle to level in a single step. On a steering wheel at full tilt this looks like a glitch, not a wheel springing back. It should be possible to set, per component in the inspector, a pace in degrees per second at which the object turns back to level after release. A new touch during the return must take over at once, and the return should still finish while the game is paused. Objects with no pace set must keep snapping level exactly as today.

The touch-ended handler has two outcomes today. If _snapCenterOnTouchFinished is off, the object keeps its last tilt. If it is on, the handler assigns a zero rotation on the spot. There is nothing between those two, so a wheel held at full deflection goes from 20 degrees off level to straight in one frame. The drag itself follows the finger, which makes the sudden jump on release stand out more.

The cause is that the component only acts inside the drag events. Once the touch has ended there is probably no further event to hang movement on, so a gradual return needs per-frame work of its own. I want an Update that does something only while a return is in progress, driven by a serialized speed in degrees per second. A coroutine would also do, but then a new touch has to stop it and its handle has to be kept. A single boolean that the touch handlers clear is simpler, and it reads well beside the existing handlers.

The return needs to know the current angle. Reading it back from eulerAngles is tempting but wrong here: Unity reports a Z of -20 as about 340, and moving that number towards 0 would swing the wheel almost a full turn the long way. So I keep the signed tilt in a field, written in the same small method that assigns the rotation. All writes to the object go through that method, so the field and the transform agree as long as nothing else turns the object. The note about X and Y being reset to zero moves there as well, since that is where the assignment lives.

Take the factor of -20 and a touch at x 0.5. The tilt is -10 degrees both now and afterwards. On release the present code goes straight to 0. With a speed of 40, a frame of 0.02 seconds moves it 0.8 degrees, so the first step lands on -9.2 and the object is level after about a quarter of a second. With x 2 the clamp gives -20, and the same speed takes about half a second. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so comparing the tilt with zero is a safe way to end the return.

The default speed is zero, and zero or less means level at once. That matters because ScreenJobs adds this component to a pad and sets only _objectToRotate and _dragTouch by name, so the wheel there goes on snapping until someone chooses a speed. The existing flag keeps its meaning: when it is off nothing returns, whatever the speed is, and the new field's summary says so.

Both the start and the move handler have to cancel a running return. Otherwise the finger and Update would both write the rotation and the wheel would fight the player. Cancelling in both costs one line each and avoids relying on a start event always coming before a move. The tilt for the new touch is applied immediately, as it is now.

Two cases would be easy to miss. The handlers can still be called while the component is disabled, but Update does not run then, so a release in that state would leave the object tilted. I therefore level it at once unless the component is active and enabled. If it is disabled halfway through a return, the return picks up again when it is enabled. The other case is a pause: with the time scale at zero, scaled delta time is zero and the wheel would hang at an angle, whereas today's snap does not depend on time at all. Unscaled time avoids that.

A test should pin down that speed zero levels the object inside the touch-ended call, and that a positive speed leaves it tilted at first and reaches exactly level later without crossing to the other side. It should also cover a touch arriving mid-return, a release while disabled, and the flag being off with a positive speed. The opening comment speaks only of snapping back, so it needs to describe both ways of returning.

@@ -1,7 +1,8 @@
 /*
  * Tilts an object around Z to follow a horizontal drag. The normalised touch X is clamped to -1..1
- * and multiplied by _rotationFactor, and the object optionally snaps back to level when the touch
- * ends. Start and move share the same mapping, so the tilt is correct from the first touch.
+ * and multiplied by _rotationFactor. When the touch ends, the object optionally returns to level,
+ * either at once or turning at _returnSpeed. Start and move share the same mapping, so the tilt is
+ * correct from the first touch.
  */
 using Cars.Driving;
 using UnityEngine;
@@ -26,6 +27,17 @@
         [SerializeField]
         private int _rotationFactor = -20;
 
+        /// <summary>
+        /// This is the speed, in degrees per second, of the turn back to level after release. Zero
+        /// or less levels the object at once. Unused when _snapCenterOnTouchFinished is off.
+        /// </summary>
+        [SerializeField]
+        private float _returnSpeed = 0f;
+
+        // The signed tilt is kept here because eulerAngles reports -20 degrees as 340.
+        private float _tilt;
+        private bool _isReturning;
+
         private void Awake()
         {
             _dragTouch.PositionChanged += _dragTouch_PositionChanged;
@@ -38,15 +50,15 @@
             // Example: with x 0.5 and factor -20, z is -10 degrees. With x 2, the value clamps to
             // 1 and z is -20.
             float z = Mathf.Clamp(e.NormalizedTouchPosition.x, -1f, 1f) * _rotationFactor;
-            // Assigning eulerAngles sets absolute rotation, so any X or Y rotation on the object
-            // is reset to zero.
-            _objectToRotate.transform.eulerAngles = new Vector3(0f, 0f, z);
+            _isReturning = false;
+            SetTilt(z);
         }
 
         private void _dragTouch_PositionChanged(object sender, PositionEventArgs e)
         {
             float z = Mathf.Clamp(e.NormalizedTouchPosition.x, -1f, 1f) * _rotationFactor;
-            _objectToRotate.transform.eulerAngles = new Vector3(0f, 0f, z);
+            _isReturning = false;
+            SetTilt(z);
         }
         
         private void _dragTouch_TouchEnded(object sender, PositionEventArgs e)
@@ -54,8 +66,31 @@
             // When this flag is off, the object keeps the last tilt after release.
             if (_snapCenterOnTouchFinished)
             {
-                _objectToRotate.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+                // A disabled component gets no Update, so it levels the object at once.
+                _isReturning = _returnSpeed > 0f && isActiveAndEnabled;
+                if (!_isReturning)
+                {
+                    SetTilt(0f);
+                }
             }
+        }
+
+        private void Update()
+        {
+            if (_isReturning)
+            {
+                // Unscaled time lets the return finish while the game is paused.
+                SetTilt(Mathf.MoveTowards(_tilt, 0f, _returnSpeed * Time.unscaledDeltaTime));
+                _isReturning = _tilt != 0f;
+            }
+        }
+
+        private void SetTilt(float z)
+        {
+            _tilt = z;
+            // Assigning eulerAngles sets absolute rotation, so any X or Y rotation on the object
+            // is reset to zero.
+            _objectToRotate.transform.eulerAngles = new Vector3(0f, 0f, z);
         }
 
         private void OnDestroy()
